A resource meter shows an amount, a cap and a rate per second, but never what they add up to. Players have to do the division themselves to learn when a store will fill up, or when a shrinking one will run out. Let a meter optionally show that time as a short readable line, such as "Full in 2m 05s" or "Empty in 45s", and plain "Full" or "Empty" once the limit is reached. The line stays blank when the rate is zero, or when a growing resource has no cap above zero. Meters not set up for it must look exactly as now.

The meter already receives everything needed to answer the question a player actually has. Each redraw has the resource's amount, its cap and its rate, and it turns the rate into a string by appending "/sec" to the raw number. Nothing combines the three, so a player who wants to know whether to spend now or wait has to subtract and divide in their head, and has to do it again as the amount moves.

Take a resource at 350 of 600 with a rate of 2. Today the rate reads "2/sec" and the bar is a little over half full, which leaves the player to work out that 250 units at 2 per second is 125 seconds. With the new line the same state also reads "Full in 2m 05s". A shrinking resource is the more urgent case: 45 left at a rate of -0.5 shows "-0.5/sec" now, and will additionally show "Empty in 1m 30s".

I want this in its own optional Text rather than tacked onto the rate string. The rate text is compared with its previous content to decide whether to pulse, so a countdown inside it would make the comparison differ on almost every amount change and the pulse would stop meaning that the rate moved. A separate field also fits how the other widgets work: a slot left unassigned is skipped. The HUD holds its food and gold meters as fields of this component type, and those references keep working because I only add a public field that starts out null. Existing scenes and prefabs therefore draw what they draw today until someone fills the slot.

The sign of the rate decides which limit matters. A negative rate heads for zero, so the cap is irrelevant and an uncapped resource can still be described as running out. A positive rate heads for the cap, so there must be one. The cap is nullable here, and I treat a cap of 0 the same as no cap, since there is nothing to fill up to and announcing "Full" for an amount of 0 would be misleading. A zero rate gives an empty string, even at the cap, because nothing is moving towards a limit; that branch also means the division never sees a zero divisor.

Being at or past the limit needs care. The bar's fill is clamped to 1, so the code already expects amounts above the cap. With 150 of 100 and a positive rate, the remaining quantity is -50, and dividing it would produce a negative duration. I return "Full" whenever the remainder is not above zero, and "Empty" whenever a falling amount is not above zero. I also read resource.amount directly, so fractions still count towards the estimate.

For the duration I round up to whole seconds, so a positive wait never appears as "0s". Under a minute it is just seconds, then minutes with two-digit seconds, then hours with two-digit minutes, which drops the seconds: 3700 seconds reads "1h 01m". A very small rate can give an enormous quotient, and converting that to an int would be unsafe, so anything from 86400 seconds up becomes "24h+" before the conversion. More precision than that is no use on a HUD.

The estimate is refreshed only when the meter redraws, not by a timer of its own. While a rate is non-zero the amount is probably being rewritten regularly, so the line should count down by itself; how often the store publishes changes still has to be checked in play. I prefer that to an Update loop, which could drift away from the amount shown beside it. The class summary lists the widgets that a redraw touches, so it has to mention this one too.

Tests should pin the boundaries: exactly at the cap, above it, zero amount with a negative rate, zero rate, null cap and zero cap with a positive rate, and a null cap with a negative rate. For the format, 59, 60, 3600 and 86400 seconds are the values where the shape changes, and 59.2 should come out as "1m 00s" because of the rounding. One more case should leave the new slot unassigned and confirm that a redraw still goes through.

@@ -1,8 +1,8 @@
 /*
  * Keeps one HUD meter in step with a single resource entry. Start subscribes to that resource's
  * key in the store's observable dictionary and to its creation events, then draws the current
- * value once. Every change runs ResourceUpdate, which rewrites the amount, cap, fill and rate
- * widgets, skipping any that are unassigned. Creation events only pulse the amount text. OnDestroy
+ * value once. Every change runs ResourceUpdate, which rewrites the amount, cap, fill, rate and
+ * time widgets, skipping any that are unassigned. Creation events only pulse the amount text. OnDestroy
  * drops the dictionary observation.
  */
 using JALMELIO.Observation;
@@ -26,6 +26,9 @@
 
     public GameObject rateContainer;
     public Text rateText;
+
+    //Optional, shows how long the amount takes to reach the cap (or zero) at the current rate
+    public Text timeToLimitText;
 
     public string DISPLAY_FORMAT;
 
@@ -108,6 +111,11 @@
             amountFill.fillAmount = amountFillRatio <= 1? amountFillRatio: 1;
         }
 
+        if (timeToLimitText != null)
+        {
+            timeToLimitText.text = DescribeTimeToLimit(resource);
+        }
+
         string newRateText = resource.rate + "/sec";
         // Comparing against the current text means the pulse plays only when the rate changes, not
         // on every amount update.
@@ -122,6 +130,44 @@
         }
     }
 
+    private string DescribeTimeToLimit(Resource resource)
+    {
+        float amount = (float)resource.amount;
+        float rate = (float)resource.rate;
+
+        if (rate < 0)
+        {
+            return amount > 0 ? "Empty in " + FormatDuration(amount / -rate) : "Empty";
+        }
+
+        // Without a cap, or with a cap of 0, there is nothing to fill up to.
+        if (rate > 0 && resource.cap != null && (float)resource.cap > 0)
+        {
+            float remaining = (float)resource.cap - amount;
+            return remaining > 0 ? "Full in " + FormatDuration(remaining / rate) : "Full";
+        }
+
+        return string.Empty;
+    }
+
+    // Rounds up to whole seconds, e.g. 44.2 → 45s, 125 → 2m 05s, 3700 → 1h 01m.
+    private string FormatDuration(float seconds)
+    {
+        // Checked before the conversion to int, which a tiny rate could otherwise overflow.
+        if (seconds >= 86400f)
+        {
+            return "24h+";
+        }
+
+        int total = Mathf.CeilToInt(seconds);
+        if (total >= 3600)
+        {
+            return string.Format("{0}h {1:00}m", total / 3600, total / 60 % 60);
+        }
+
+        return total >= 60 ? string.Format("{0}m {1:00}s", total / 60, total % 60) : total + "s";
+    }
+
     private string ApplyDisplayFormat(float value)
     {
         if(DISPLAY_FORMAT == string.Empty)
